When CommitStream shows as unavailable on a team room's admin page, or a room's stored setting is reported as disabled because the feature is hidden, nothing records why. Leave a diagnostic trace naming the room and the cause, without changing any response.

Two decisions here turn CommitStream off for a room without a word. The admin action puts model.Available into ViewData as commitStreamEnabled, and when that is false the view simply gets the flag. The room model is built from both the global config and the room's own, so a false value does not say which half is at fault. The config getter sets config.enabled to false when the feature is not visible, so a room that was switched on looks exactly like one that never was.

For the admin page I want the message to separate the two causes. The global config is already fetched for the room model, so I keep it in a local and, only when the room is unavailable, build a PlatformCommitStreamInstanceViewModel from it to report its Available value. Logging just "not available" would repeat what the page already shows. Reading the global config a second time would also work, but it costs another storage call and could describe a different state from the one the model saw. I use the framework's Trace class, which needs only an import, at information level, since an unconfigured or hidden feature is a legitimate state rather than a fault.

In the getter I trace only when the stored flag is true before it is cleared. With the feature hidden, a room stored as enabled returns enabled false today and leaves no record; afterwards it returns the same and writes one line with its token. A room already stored as disabled returns false and stays quiet, because nothing is overridden. On the admin page, TeamRoom:1234 with an unavailable global setup still gets commitStreamEnabled false, and the trace now says the global setup is available: False. If that reads True, the room's own config is the place to look.

A test should attach a trace listener and pin down one message for an unavailable room, one for an overridden flag, and none when the stored flag is already false or the feature is visible. It should also check that the JSON and the ViewData flag keep their values. Whether a listener is configured in a deployment still has to be checked; without a suitable one the messages go unseen.

@@ -6,6 +6,7 @@
  * JSON. ConfigTeamRoomGet returns a room's config but reports enabled as false while the
  * CommitStream feature is not visible.
  */
+using System.Diagnostics;
 using System.Web.Mvc;
 using ElviRa.Model;
 using ElviRa.Web.Framework;
@@ -76,9 +77,19 @@
             // The room model combines the global config with the room's own config, so room
             // availability depends on the global setup. The view flag is named commitStreamEnabled
             // but holds model.Available.
-            var model = new PlatformCommitStreamTeamRoomViewModel(_configStorage.GetGlobalConfig(), config);
+            var globalConfig = _configStorage.GetGlobalConfig();
+            var model = new PlatformCommitStreamTeamRoomViewModel(globalConfig, config);
 
             ViewData["commitStreamEnabled"] = model.Available;
+
+            if (!model.Available)
+            {
+                // Tells a missing global setup apart from a problem in the room's own config.
+                var globalModel = new PlatformCommitStreamInstanceViewModel(globalConfig);
+                Trace.TraceInformation(
+                    "CommitStream is not available for {0}. Global setup available: {1}.",
+                    teamRoomOid.Token, globalModel.Available);
+            }
 
             if (model.Available)
             {
@@ -100,6 +111,13 @@
             // value stays as it was.
             if (!IsCommitStreamEnabled())
             {
+                if (config.enabled)
+                {
+                    Trace.TraceInformation(
+                        "CommitStream is enabled in the stored config of {0} but reported as disabled, because the feature is not visible.",
+                        teamRoomOidToken);
+                }
+
                 config.enabled = false;
             }
 
